Every flower starts at scale zero and has to grow through all its stages over many updates before its stamens carry energy. That suits flowers that sprout from seeds during play, but there is no way to place a flower that is already in full bloom. Setup code that wants a ready flower has to wait through the whole growth sequence or set scales and energy by hand. Flowers should be able to be created already grown, and a growing flower should be able to jump straight to full bloom. Existing calls should still produce growing flowers as they do today.

Both constructors set `_scale = 0` right after the base constructor and register the flower in `_list`. From there only `Grow` moves the flower forward. `Grow` adds 0.02 to the plant's own scale per call until it reaches `_maxScale`, then snaps it and sets `_growIndex` to 0. It then raises each entry of `_plantAttachments` by `_growSpd`, one index at a time. After that it grows all stamens together, then all their petals together. Its last branch gives every stamen its `_MaxEnergy` and sets `_isGrown`. There is no other way to reach the grown state. A flower needs about 50 updates for its own scale at a cap of 1, plus the attachment, stamen and petal stages, before any stamen has energy.

That is fine for flowers sprouting from a seed. A caller that wants a finished flower, such as round setup or a test, cannot ask for one. Flowers are created with `new Flower(x, y, model, true)` in setup code and from seeds, so a finished flower would otherwise need code that reaches into attachments, stamens and petals from outside. I want the class to offer this itself.

I will add one public method that brings a flower to full bloom at once. It sets `_scale` to `_maxScale` and every entry of `_plantAttachments` to its `_MaxScale`. It sets every stamen and every petal to its `_MaxScale`, then finishes the same way `Grow` finishes. It also sets `_growIndex` to the last attachment index, so the stage counter matches what `Grow` would have left behind. With no attachments that index is -1, the value a fresh flower has anyway. If the flower is already grown, the method returns at once and leaves the energy alone. So calling it on a grown flower that has spent energy does not refill it.

The finishing step, full stamen energy and `_isGrown`, is currently written inline in the last branch of `Grow`. I will move it into a small private helper and call it from both places, so the two paths cannot drift apart. The comment on that branch moves to the helper, and the branch itself keeps a short comment.

Both constructors get an optional trailing `bool bloomed = false`. When it is true, the constructor calls the new method after `_list.Add(this)`. Because the flag defaults to false, `new Flower(x, y, FRM_a, true)` and the seed calls compile and behave exactly as now. A 5-argument call with a float still picks the rotation constructor, since a float argument cannot bind to the new bool parameter. Calling the method from the constructor assumes the base constructor has already built `_plantAttachments`, `_stamens` and their petals from the model and set `_maxScale`. That is probably true, because `Grow` indexes those lists straight away on the first updates. It still has to be checked against `Plant`.

I considered only flipping `_isGrown` and filling energy. That would leave a full-energy flower drawn at scale zero, which is wrong. I also considered running `Grow` in a loop until `_isGrown` is set. That overshoots, because `Grow` adds fixed steps without clamping attachments, stamens or petals. It also throws when a flower has no stamens, or when the first stamen has no petals, because of `_stamens[0]` and `_petals[0]`. Setting each part directly to its cap gives exact values and avoids both problems.

Here is an example with a model whose `_maxScale` is 1. Under the present lines, right after `new Flower(x, y, model, true)` the flower has `_scale` 0, `_growIndex` -1 and `_isGrown` false. Its stamens still have whatever energy the base gave them. Under the new lines, that same call gives the same result. `new Flower(x, y, model, true, true)` instead gives `_scale` 1, every attachment, stamen and petal at its own cap, every stamen at `_MaxEnergy`, and `_isGrown` true. Its first `Update` then skips `Grow`.

Edge cases. `Dying` runs on every `Update` regardless of growth, so a bloomed flower starts dropping parts on the same schedule as a grown one. That matches the current behaviour for grown flowers. A stamen with no petals is fine for the bloom path, although `Grow` would throw on it if it were the first stamen. `_list` registration happens before blooming, so the flower is visible to the other systems either way.

The header comment says a new flower starts at scale zero. That stays true only for the default path, so I will reword it to mention the bloomed case. I will also update the constructor comment about starting at zero. A test should pin down two things. A flower created with `bloomed` true is grown immediately, with its own scale at the cap and stamens at full energy. A flower created with the old four-argument call still reports not grown. The existing round test that picks the first flower with `_IsGrown` false relies on that second fact.

@@ -1,6 +1,8 @@
 /*
  * Registers each flower in a shared static list, grows it in stages on every Update, then strips
- * its parts off until it is flagged for removal. A new flower starts at scale zero. Grow raises
+ * its parts off until it is flagged for removal. A new flower starts at scale zero, unless it is
+ * created bloomed: then every part starts at its cap, the stamens are full and the flower already
+ * counts as grown. Bloom does the same for a flower that is still growing. Grow raises
  * the plant's own scale, then each attachment one at a time in list order, then all stamens
  * together, then all their petals together. Finally it fills the stamens' energy and marks the
  * flower grown. Dying runs on every Update: detached parts go to _dyingList, and UpdateAll drops
@@ -20,17 +22,25 @@
         /// </summary>
         public static List<Flower> _list = new List<Flower>();
         protected float _growAngle;
-        public Flower(float x, float y, PlantModel model, bool isBack) : base(x, y, model, isBack)
+        public Flower(float x, float y, PlantModel model, bool isBack, bool bloomed = false) : base(x, y, model, isBack)
         {
             // Starts at zero so that Grow scales the plant up from nothing. At 0.02 per Update, a
-            // _maxScale of 1 takes about 50 updates.
+            // _maxScale of 1 takes about 50 updates. A bloomed flower skips this and starts grown.
             _scale = 0;
             _list.Add(this);
-        }
-        public Flower(float x, float y, PlantModel model, bool isBack, float rotation) : base(x, y, model, isBack)
+            if (bloomed)
+            {
+                Bloom();
+            }
+        }
+        public Flower(float x, float y, PlantModel model, bool isBack, float rotation, bool bloomed = false) : base(x, y, model, isBack)
         {
             _scale = 0;
             _list.Add(this);
+            if (bloomed)
+            {
+                Bloom();
+            }
         }
         /// <summary>
         /// Acts only on every _dropItv-th call. It first detaches stamens that have no petals left.
@@ -124,13 +134,8 @@
                             }
                             else
                             {
-                                // Growth is finished here. Stamens are filled to full energy, and
-                                // _isGrown stops Update from calling Grow again.
-                                foreach (Stamen s in _stamens)
-                                {
-                                    s._energy = s._MaxEnergy;
-                                }
-                                _isGrown = true;
+                                // Growth is finished here.
+                                FinishGrowing();
                             }
                         }
                     }
@@ -138,6 +143,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings the flower to full bloom at once: the plant, every attachment, every stamen and
+        /// every petal are set to their caps, and growth is finished as at the end of Grow. Does
+        /// nothing for a flower that is already grown, so spent energy is not refilled.
+        /// </summary>
+        public void Bloom()
+        {
+            if (_isGrown)
+            {
+                return;
+            }
+            _scale = _maxScale;
+            for (int i = 0; i < _plantAttachments.Count; i++)
+            {
+                _plantAttachments[i]._scale = _plantAttachments[i]._MaxScale;
+            }
+            _growIndex = _plantAttachments.Count - 1;
+            foreach (Stamen s in _stamens)
+            {
+                s._scale = s._MaxScale;
+                foreach (PlantAttachment p in s._petals)
+                {
+                    p._scale = p._MaxScale;
+                }
+            }
+            FinishGrowing();
+        }
+        /// <summary>
+        /// Stamens are filled to full energy, and _isGrown stops Update from calling Grow again.
+        /// </summary>
+        private void FinishGrowing()
+        {
+            foreach (Stamen s in _stamens)
+            {
+                s._energy = s._MaxEnergy;
+            }
+            _isGrown = true;
+        }
 
         public override void Update()
         {
